The portal laser is hard to maintain because its logic is spelled out twice. The two entry points differ only in which portal they target, yet each repeats the whole setup: origin, reset, line start, fade and cast. Placing a portal repeats the same sequence once for portalA and once for portalB. The laser's surface check also looks up the same component three times. Any fix to one copy has to be copied into the other by hand, and the copies can drift apart. The duplication should go, and nothing in game behaviour or the existing tests should change.

Today `useability` and `useability2` are two near-identical bodies. Each checks `castingportal` and resets `reflecttime` to 1. Each sets `whichportal`, writes the chest-height origin into point 0 of the LineRenderer, starts `linewidthanim` and calls `castlaser` from that origin along `thischaracter.transform.forward`. The only real difference is `whichportal = true` against `whichportal = false`. Even the origin expression `thischaracter.transform.position + new Vector3(0,0.5f,0)` appears twice inside each method, and in `useability` it is written with slightly different spacing. That is exactly the kind of drift I want to stop: if someone changes the chest offset in one place and forgets the other, one button fires from a different height.

I plan to keep both method names, because they are the public surface of the ability. They are probably invoked by name from the character's input or ability dispatch, so renaming them or merging them into a single method with a parameter could break callers. Instead, each becomes a one-line call into a shared private helper that takes a bool saying whether to place portalA. The helper computes the origin once into a local and uses it for both `lr.SetPosition(0, ...)` and `castlaser`. The character's transform does not change between those two calls, so caching the origin gives the same values as computing it twice. The `whichportal` field stays as it is. `createportal` reads it deep inside the recursion, so the helper simply assigns the parameter to it, and the field's comment ("True places portalA, false portalB") stays accurate.

`createportal` has the same problem in a bigger form. The two branches run the same steps. Each activates the door, starts `createportalanim`, re-enables the collider of the surface previously occupied by that door, orients the door to `-fwd`, moves it to the surface's position, parents it to the surface and records the surface as the new occupant. Only the door and its occupant field differ. I plan to pick the door and the previous occupant up front with the ternary on `whichportal`, then run the shared steps once. Only the final write-back into `occupyobjectA` or `occupyobjectB` stays branched, since C# fields cannot be aliased by a plain local.

The order of operations matters here, and I keep it identical. The hit surface's collider is disabled first, and the previous occupant's collider is re-enabled afterwards. Consider firing portalA twice at the same wall. The first shot disables the wall's collider and records it. A second shot cannot hit that wall through its disabled collider, so in practice the previous occupant is always some other object. Even if it were the same one, the old sequence of disable and then re-enable is preserved exactly. The `if (previous)` test uses Unity's object truthiness the same way `if (occupyobjectA)` did, so a destroyed former occupant is still skipped.

I considered a different shape, a small method taking the door and the occupant by `ref`. That would make the write-back symmetric. But passing a field by `ref` purely to avoid a four-line if/else adds indirection this file does not use anywhere else. A lookup of door and occupant followed by a single assignment branch reads more plainly in the file's style. I also considered storing the two portals and occupants in two-element arrays indexed by the flag. That would change the shape of public fields that other code assigns directly (`portalA`, `portalB`), so it is out.

The third spot is in `castlaser`. `surfaceobject.GetComponent<objectstat>()` is called once for the null test, again for `portable` and a third time for `reflectable`. I want one local `stat` fetched right after the raycast hit. The existing test `if (surfaceobject.GetComponent<objectstat>())` already relies on the implicit Unity object bool, so `if (stat)` behaves the same. This is simplification, not caching for performance. It makes the three-way decision between portable, reflectable and wrong thing readable at a glance.

Here is one worked example. A wizard stands at (0,0,0) facing (0,0,1) and triggers `useability2` toward a portable wall 4 units ahead. Today the method sets `reflecttime` to 1 and `whichportal` to false. It puts (0,0.5,0) into point 0 and casts from (0,0.5,0) along +z. The hit creates portalB at the wall's position, parented to the wall, with portalA left alone. With the new code `useability2` calls the helper with false. The helper sets the same fields, computes origin (0,0.5,0) once and writes it to point 0 and into `castlaser`. `createportal` then picks portalB and `occupyobjectB` and ends by storing the wall in `occupyobjectB`. The results are the same position, parent and active state.

A second example is a miss. The ray hits an object without `objectstat` at x = -2.5. Before, the first `GetComponent` returned null and `hitwrongthing` moved `ps` there and played it. Now `stat` is null, the same else branch runs and `ps` ends up at -2.5 playing. The reflect path is also untouched. It still increments `reflecttime`, reflects about `surfaceobject.transform.right` and recurses with the same cap of 50.

Nothing outside the file needs to change. The scene setup and the tests only assign `thischaracter`, `ps`, `portalA` and `portalB` and wire up the `portaldoor` links, and those fields are untouched. The tests check the portal's parent, its position, the inactive state of the other portal and the particle position, and all of that flows through code whose observable behaviour stays the same.

A test should still pin down that each entry point places only its own portal. Firing `useability` must leave portalB inactive, and firing `useability2` afterwards must parent portalB to its surface without moving portalA. Moving portalA from one wall to another must re-enable the first wall's collider. Those cases cover the only branching left after the merge, the flag-driven choice of door and the occupant write-back, which is where a mistake in the refactor would show up.

@@ -44,22 +44,22 @@
 	}
 
 	void useability(){
-		if( !castingportal){
-			reflecttime = 1;
-			whichportal = true;
-			lr.SetPosition (0, thischaracter.transform.position+new Vector3(0,0.5f,0));
-			StartCoroutine (linewidthanim ());
-			castlaser (thischaracter.transform.position + new Vector3 (0, 0.5f, 0), thischaracter.transform.forward, reflecttime);
-		}
+		firelaser (true);
 	}
 
 	void useability2(){
+		firelaser (false);
+	}
+
+	// Shared by both abilities; placeA picks which portal a portable hit receives.
+	void firelaser(bool placeA){
 		if( !castingportal){
+			Vector3 origin = thischaracter.transform.position + new Vector3 (0, 0.5f, 0);
 			reflecttime = 1;
-			whichportal = false;
-			lr.SetPosition (0, thischaracter.transform.position+new Vector3(0,0.5f,0));
+			whichportal = placeA;
+			lr.SetPosition (0, origin);
 			StartCoroutine (linewidthanim ());
-			castlaser (thischaracter.transform.position+new Vector3(0,0.5f,0), thischaracter.transform.forward, reflecttime);
+			castlaser (origin, thischaracter.transform.forward, reflecttime);
 		}
 	}
 
@@ -73,11 +73,12 @@
 		// 50-unit miss, which ends the recursion.
 		if (Physics.Raycast (tmppos, fwd, out hit, 100, mask) && tmpnum<50) {
 			GameObject surfaceobject = hit.collider.gameObject;
+			objectstat stat = surfaceobject.GetComponent<objectstat> ();
 			lr.SetPosition (tmpnum, hit.point);
-			if (surfaceobject.GetComponent<objectstat> ()) {
-				if (surfaceobject.GetComponent<objectstat> ().portable) {
+			if (stat) {
+				if (stat.portable) {
 					createportal (hit, fwd);
-				} else if (surfaceobject.GetComponent<objectstat> ().reflectable) {
+				} else if (stat.reflectable) {
 					reflecttime += 1;
 					// Reflects about the surface's right axis, not the hit normal. For example,
 					// forward (1,0,0) against right (1,0,0) gives (-1,0,0).
@@ -106,27 +107,21 @@
 		GameObject surface = hit.collider.gameObject;
 		// Stays disabled while this surface holds a portal.
 		surface.GetComponent<Collider> ().enabled = false;
+		GameObject door = whichportal ? portalA : portalB;
+		GameObject previous = whichportal ? occupyobjectA : occupyobjectB;
+		door.SetActive (true);
+		StartCoroutine (createportalanim (door));
+		if (previous) {
+			previous.GetComponent<Collider> ().enabled = true;
+		}
+		// The portal faces back toward where the laser came from, and it is centered on the
+		// surface's position rather than on the hit point.
+		door.transform.forward = -fwd;
+		door.transform.position = surface.transform.position;
+		door.transform.parent = surface.transform;
 		if (whichportal) {
-			portalA.SetActive (true);
-			StartCoroutine (createportalanim (portalA));
-			if (occupyobjectA) {
-				occupyobjectA.GetComponent<Collider> ().enabled = true;
-			}
-			// The portal faces back toward where the laser came from, and it is centered on the
-			// surface's position rather than on the hit point.
-			portalA.transform.forward = -fwd;
-			portalA.transform.position = surface.transform.position;
-			portalA.transform.parent = surface.transform;
 			occupyobjectA = surface;
 		} else {
-			portalB.SetActive (true);
-			StartCoroutine (createportalanim (portalB));
-			if (occupyobjectB) {
-				occupyobjectB.GetComponent<Collider> ().enabled = true;
-			}
-			portalB.transform.forward = -fwd;
-			portalB.transform.position = surface.transform.position;
-			portalB.transform.parent = surface.transform;
 			occupyobjectB = surface;
 		}
 	}
